Every enemy kill and every combo break rebuilds the combo label with a string format, even though the combo can only ever be one of 21 values. Each one also looks up the label's Animator again. The work allocates on a path that fires constantly in busy waves. Updating the combo should produce the same label and animation without allocating each time.

Every counted enemy death ends in SetCombo, and so do every counted miss and every hit on the player, through BreakCombo. While the combo quest is open, each call does two things. It builds a new label with string.Format, which boxes the int, picks one of two colour codes and allocates a fresh string. It then calls GetComponent<Animator>() on textQuestCombo to fire the "Pop" trigger. When the combo reaches maxCombo, the completion branch formats the identical string a second time and assigns it again. In a dense wave this happens many times a second and produces steady garbage for the collector. The label text itself can take only a handful of values.

The key fact is that combo is bounded. It is private. It only becomes 0 on a break, or Mathf.Min(combo + 1, maxCombo) on a kill, so it always lies in 0..maxCombo. That makes it safe to build all 21 labels once, in a static readonly array filled by a small builder that uses the same format string and the same colour test, i < maxCombo. SetCombo can then index the array. I prefer this to caching only the last label or comparing against the previous value. A break at 0 must still re-show its label and pop, so skipping unchanged values would alter behaviour, while the table keeps every call identical and merely cheaper. The label's Animator is fetched once into a field and reused. The lookup is lazy, with a Unity null check, so it does not depend on whether Awake or Start ran first or on who calls the public SetCombo. The duplicate assignment in the completion branch goes away, since it wrote the same string that the line above already set.

Some things do not change. The "Pop" trigger still fires on every update while the quest is open. "Completed" still plays on allStageQuests[0] exactly once. The text effects at 0, 5, 10, 15 and maxCombo are untouched, and nothing changes after completion. The GetComponent call for the completion panel runs only once per stage, so it stays as it is.

Take a kill that raises combo from 6 to 7. Today it formats "<color=#6BFFE9>x7</color>". Afterwards it reads comboLabels[7], which holds that same string and was built at class load. The twentieth kill gives "<color=#F171FF>x20</color>" in both versions. The old code assigns it twice and the new code once, and isQuestComboCompleted still becomes true. A break at combo 0 still yields "<color=#6BFFE9>x0</color>", pops, and shows the break text.

A test should check that, for every value from 0 to maxCombo, the label matches what the old format produced. It should also check that the trigger fires on each call before completion. One more check: repeated kills or breaks should not allocate new label strings.

@@ -26,7 +26,10 @@
         private TextMeshPro textQuestKill;
 
         private const int maxCombo = 20;
+        // Label for every combo value from 0 to maxCombo, built once so kills do not format strings.
+        private static readonly string[] comboLabels = BuildComboLabels();
         int combo;
+        Animator comboAnimator;
         bool isQuestComboCompleted;
 
         /// <summary>
@@ -63,19 +66,33 @@
             SetKill();
         }
         #region quest combo
+        static string[] BuildComboLabels()
+        {
+            string[] labels = new string[maxCombo + 1];
+            for (int i = 0; i <= maxCombo; i++)
+            {
+                labels[i] = string.Format("<color=#{0}>x{1}</color>", i < maxCombo ? "6BFFE9" : "F171FF", i);
+            }
+            return labels;
+        }
+
         public void SetCombo()
         {
             // Once the combo quest is done, the label and text effects stop updating, breaks
             // included.
             if (!isQuestComboCompleted)
             {
-                textQuestCombo.text = string.Format("<color=#{0}>x{1}</color>", combo < maxCombo ? "6BFFE9" : "F171FF", combo);
-                textQuestCombo.GetComponent<Animator>().SetTrigger("Pop");
+                // combo stays within 0..maxCombo, so the prebuilt label always exists.
+                textQuestCombo.text = comboLabels[combo];
+                if (comboAnimator == null)
+                {
+                    comboAnimator = textQuestCombo.GetComponent<Animator>();
+                }
+                comboAnimator.SetTrigger("Pop");
                 if (combo >= maxCombo)
                 {
                     isQuestComboCompleted = true;
                     allStageQuests[0].GetComponent<Animator>().Play("Completed");
-                    textQuestCombo.text = string.Format("<color=#{0}>x{1}</color>", combo < maxCombo ? "6BFFE9" : "F171FF", combo);
                 }
 
 
